The password prompt carries an identification field that no caller can really use. The box is public but its label is private, and shown as it stands the box would lie across the separator line. A caller should be able to ask for an identification as well as the password and get a properly laid out dialog, which OK does not close while the identification is blank, with the user shown what is missing. The keyboard should start in the password box and move down the dialog, not start on OK. Password-only callers keep the same appearance and results.

The dialog holds a password box and an identification box with a label, and the second pair is hidden. The comment on tb_Ident says that a caller must make both visible to use it. That cannot be done from outside: tb_Ident is public, but la_Static_002 is private. A caller can reveal a box with no caption and nothing more.

Even with access to the label, the result would be wrong. The identification box is placed at 40 and is 20 high, so it covers 40 to 60. The separator panel sits at 50 with a height of 4, right in the middle of that span. The space for a second row is simply not there, so showing the controls has to go together with making the dialog taller.

The keyboard order is the other half of making this a usable prompt. OK has TabIndex 19 and Cancel 20, while the password box has 22 and the identification box 24. With nothing else choosing a control, the first one that can take focus when the dialog opens is OK, and the user has to tab past Cancel to reach the password. With two boxes to fill in, that gets worse.

I want one switch on the form and not a public label. Exposing la_Static_002 would leave every caller to set two Visible flags and work out the extra height, which is knowledge that belongs here. So the form gets a boolean property, IdentVisible, off by default, and it does the showing and the resizing together. tb_Ident stays public, because reading the public boxes after the dialog returns is how this form already hands back its values.

The property needs its own field. Asking tb_Ident.Visible is tempting, but a control reports false there as long as its parent is not on screen, and callers set up the prompt before showing it. Setting the property to true twice before showing would then look like two changes and grow the dialog twice. With identVisible as the record, the setter returns early when the value is the same, and the size moves only on a real change.

For the height I take the distance between the tops of the two boxes. In the designer that is 40 minus 8, so 32. Writing 32 into the code would be shorter, but it would be wrong if the form has been scaled for a larger font by the time the property is set. Measuring gives the right step in either case, and switching the row off subtracts the same distance.

Taking concrete numbers: today, revealing the box leaves it at 40 to 60 with the separator at 50 and OK at 66. With IdentVisible set to true on a fresh dialog, the client height grows by 32. The separator and both buttons are anchored to the bottom edge, so they follow: the separator goes to 82 and the buttons to 98. The box ends at 60, well clear of both. No control has to be moved by hand, and the width is left alone.

If a caller asks for an identification, an empty one is of little use, so OK should not close the dialog in that state. The click handler is the natural place, because OK has no DialogResult of its own and the dialog closes only when the handler sets one. Returning early is therefore enough to keep it open. I count a text of only blanks as missing too, but the text itself is not trimmed, so the caller reads exactly what was typed.

Staying open without a word would look like a dead button. Disabling OK until something is typed is an alternative, but then Enter in the password box does nothing at all. I prefer to move the focus to the identification box and turn its label red. A user who types a password and presses Enter then lands where the next entry is wanted. An error icon beside the box would not fit: the box runs from 96 to 272 in a dialog only slightly wider than that.

The red has to go away again. A TextChanged handler on tb_Ident takes the mark back as soon as the text is no longer blank. It never sets the mark, so the label does not turn red merely because the user deletes a character on the way to a correction; only a press of OK does that. Hiding the row also clears the mark, so a dialog that is switched off and on again does not start with an old complaint.

Two examples pin down the OK behaviour. With the property off, a password of "secret" and OK, the dialog closes with DialogResult.OK both before and after, because the check for a missing identification is false whenever the row was not asked for. With the property on, "secret" and an empty identification, OK leaves the dialog open with the focus in the second box; typing "7" there clears the red, and the next OK closes it. Cancel never goes through this check.

For the tab order, pushing only the two buttons behind 24 would fix the opening focus. I would sooner number all seven controls in reading order from 0: password label and box, identification label and box, separator, OK, Cancel. Each label then sits directly ahead of its box, and the order can be checked at a glance. A hidden identification box is skipped by the keyboard, so in the plain prompt Tab goes from the password to OK and then Cancel.

The data link form creates this prompt with the parameterless constructor and reads or presets tb_Pwd.Text, both for new and for existing entries. All of that stays valid: the constructor and the boxes keep their names and types, and the row stays off unless asked for. What those users do notice is that they can type straight away when the prompt opens. The header comment and the one on tb_Ident also have to change, since they describe the box as permanently hidden or left to the caller to reveal.

Tests should check that a fresh dialog reports the property as false and keeps its height, that setting it to true twice grows the client height once by the distance between the boxes, and that setting it back restores the height. On a shown dialog, OK with a blank or whitespace-only identification should leave DialogResult at None, and a filled one should give OK. A last check is that the password box is the active control when the dialog opens. How the flat style helper treats label colours still has to be checked, because clearing the mark returns the label to its inherited colour.

@@ -1,7 +1,8 @@
 /*
- * Modal password prompt with a masked password box and a hidden identification box; OK or Enter
- * closes it with DialogResult.OK, Cancel or Escape with DialogResult.Cancel, and callers then read
- * the public text boxes.
+ * Modal password prompt with a masked password box and, when a caller asks for it through
+ * IdentVisible, an identification box below it. OK or Enter closes it with DialogResult.OK, but not
+ * while a requested identification is still blank; Cancel or Escape closes it with
+ * DialogResult.Cancel. Callers then read the public text boxes.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox tb_Pwd;
 		/// <summary>
-		/// Hidden, like its label, from the designer on; a caller must make both visible to use it.
+		/// Hidden, like its label, from the designer on; set IdentVisible to show both and to make
+		/// room for them. Public so the caller can read the identification once the dialog returns.
 		/// </summary>
 		public System.Windows.Forms.TextBox tb_Ident;
 		private System.Windows.Forms.Label la_Static_002;
@@ -32,6 +34,79 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Whether a caller has asked for the identification row. Kept apart from the controls,
+		/// whose Visible property reads false until the dialog itself is on screen.
+		/// </summary>
+		private bool identVisible = false;
+
+		/// <summary>
+		/// Gets or sets whether the dialog asks for an identification below the password. Off by
+		/// default. While it is on, OK does not accept a blank identification.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IdentVisible
+		{
+			get
+			{
+				return identVisible;
+			}
+			set
+			{
+				// Each pass below resizes the dialog, so an unchanged value must stop here.
+				if (identVisible == value)
+				{
+					return;
+				}
+
+				identVisible = value;
+				LayoutIdentRow();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the identification row and resizes the dialog to match.
+		/// </summary>
+		private void LayoutIdentRow()
+		{
+			// Measured from the boxes (tops at 8 and 40 in the designer) so that the step is
+			// also right once the form has been scaled.
+			int rowHeight = tb_Ident.Top - tb_Pwd.Top;
+			if (!identVisible)
+			{
+				rowHeight = -rowHeight;
+				MarkIdentMissing( false );
+			}
+
+			// The separator and the buttons are anchored to the bottom edge and move with it.
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + rowHeight );
+
+			la_Static_002.Visible = identVisible;
+			tb_Ident.Visible = identVisible;
+		}
+
+		/// <summary>
+		/// True if an identification was asked for and none, or only blanks, has been typed.
+		/// </summary>
+		private bool IsIdentMissing()
+		{
+			return identVisible && tb_Ident.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Turns the identification label red, or gives it back its inherited color.
+		/// </summary>
+		private void MarkIdentMissing( bool missing )
+		{
+			if (missing)
+			{
+				la_Static_002.ForeColor = Color.Red;
+			}
+			else
+			{
+				la_Static_002.ResetForeColor();
+			}
+		}
 
 		public frmPwdIn()
 		{
@@ -83,7 +158,7 @@
 			this.bu_Cancel.Location = new System.Drawing.Point(200, 66);
 			this.bu_Cancel.Name = "bu_Cancel";
 			this.bu_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.bu_Cancel.TabIndex = 20;
+			this.bu_Cancel.TabIndex = 6;
 			this.bu_Cancel.Text = "Cancel";
 			// 
 			// bu_OK
@@ -92,7 +167,7 @@
 			this.bu_OK.Location = new System.Drawing.Point(120, 66);
 			this.bu_OK.Name = "bu_OK";
 			this.bu_OK.Size = new System.Drawing.Size(75, 23);
-			this.bu_OK.TabIndex = 19;
+			this.bu_OK.TabIndex = 5;
 			this.bu_OK.Text = "OK";
 			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
 			// 
@@ -104,7 +179,7 @@
 			this.pa_Seperator_001.Location = new System.Drawing.Point(8, 50);
 			this.pa_Seperator_001.Name = "pa_Seperator_001";
 			this.pa_Seperator_001.Size = new System.Drawing.Size(264, 4);
-			this.pa_Seperator_001.TabIndex = 18;
+			this.pa_Seperator_001.TabIndex = 4;
 			// 
 			// la_Static_001
 			// 
@@ -112,7 +187,7 @@
 			this.la_Static_001.Location = new System.Drawing.Point(8, 8);
 			this.la_Static_001.Name = "la_Static_001";
 			this.la_Static_001.Size = new System.Drawing.Size(80, 23);
-			this.la_Static_001.TabIndex = 21;
+			this.la_Static_001.TabIndex = 0;
 			this.la_Static_001.Text = "Password:";
 			this.la_Static_001.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -122,15 +197,16 @@
 			this.tb_Pwd.Name = "tb_Pwd";
 			this.tb_Pwd.PasswordChar = '*';
 			this.tb_Pwd.Size = new System.Drawing.Size(176, 20);
-			this.tb_Pwd.TabIndex = 22;
+			this.tb_Pwd.TabIndex = 1;
 			// 
 			// tb_Ident
 			// 
 			this.tb_Ident.Location = new System.Drawing.Point(96, 40);
 			this.tb_Ident.Name = "tb_Ident";
 			this.tb_Ident.Size = new System.Drawing.Size(176, 20);
-			this.tb_Ident.TabIndex = 24;
+			this.tb_Ident.TabIndex = 3;
 			this.tb_Ident.Visible = false;
+			this.tb_Ident.TextChanged += new System.EventHandler(this.tb_Ident_TextChanged);
 			// 
 			// la_Static_002
 			// 
@@ -138,7 +214,7 @@
 			this.la_Static_002.Location = new System.Drawing.Point(8, 40);
 			this.la_Static_002.Name = "la_Static_002";
 			this.la_Static_002.Size = new System.Drawing.Size(80, 23);
-			this.la_Static_002.TabIndex = 23;
+			this.la_Static_002.TabIndex = 2;
 			this.la_Static_002.Text = "Identification:";
 			this.la_Static_002.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.la_Static_002.Visible = false;
@@ -170,8 +246,26 @@
 		}
 		#endregion
 
+		private void tb_Ident_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only takes the mark back; setting it is left to OK, so that clearing the box to
+			// retype it is not flagged.
+			if (!IsIdentMissing())
+			{
+				MarkIdentMissing( false );
+			}
+		}
+
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
+			// Stay open and lead the user to the box that still has to be filled in.
+			if (IsIdentMissing())
+			{
+				MarkIdentMissing( true );
+				tb_Ident.Focus();
+				return;
+			}
+
 			// The OK button has no DialogResult of its own, unlike Cancel, so setting it here is
 			// what closes the modal dialog.
 			DialogResult = DialogResult.OK;
